When a race ends and the menu handles its result, the player is told nothing. The daily challenge is marked complete, best times may be written and uploads start, yet the menu never shows the time driven or what was recorded.

After a race result is handled, the menu should briefly show a recap: the race time, or the total when every race is done, plus whether the daily challenge was recorded and a new best saved. It should disappear by itself, be dismissible earlier, leave the menu underneath usable and respect reduced motion. What is saved and uploaded must not change.

AfterRaceResult is the one place where the menu learns how a race went. It resolves a controller pair through ResolveForUpload, returns at once if mc is null, completes the daily challenge when mc.IsDaily holds and mc.RaceType is set, saves the profile, and later works out a time in milliseconds to hand to an upload. All of that is bookkeeping. None of the values it computes reaches a label, so the player comes back to a menu that says nothing about the race just driven.

The cause is simply that the method treats the result as something to store and send. The total for a completed set of races sits in a local called total, and the time of a single race is not even named: it is passed straight from RaceTimer.ToMilliseconds(race.Race.TicksUsed) into UploadDriven. Everything a recap needs is already in hand at those points, so the feature belongs here and not in a second pass that resolves the controllers again.

I collect short notes in a local list as the method runs. The daily note is added directly after DailyService.Complete, inside the same condition, so the text cannot claim a completion that was not recorded. The note about a new best depends on mc.PbWrites.Count being above zero, which is the same test the ghost upload already passes along. I read those writes as best times being stored, which is probably right given how the count is used, and I keep the wording to "New best saved".

Three outcomes matter. If mc.HasCompletedEveryRace is true, the recap is titled "All races complete" and carries the total. Otherwise, if race is not null, it is titled "Race result" and carries that race's time. If neither applies but there are notes, for example a daily that was recorded without a race controller to time, the recap still appears without a time. With no time and no notes nothing is shown, because an empty panel would be worse than silence.

I word the single-race line as "Race time" and avoid saying "Finished". The method does not itself check that the player crossed the line, and whether an abandoned race can arrive here still has to be checked. A plain time is true either way, whereas a congratulation might not be.

Times need a readable form, and I add a small formatter for minutes, two-digit seconds and three-digit milliseconds. Take a race for which RaceTimer.ToMilliseconds yields 83456. Today that number goes to UploadDriven and is never shown. Afterwards UploadDriven still gets 83456, and the panel reads "Race time 1:23.456". A value of 59999 reads "0:59.999" and 60000 reads "1:00.000", so the carry falls where a player expects it. Beyond an hour the minutes keep counting, so 3600000 becomes "60:00.000", which is fine for a race.

As a second example, take a daily with a set RaceType, PbWrites.Count at 1 and every race complete with a total of 125007. The present lines complete the daily, save, and start the upload in silence. The new ones do the same work and also show "All races complete", "Total time 2:05.007", "Daily challenge recorded" and "New best saved". The time goes above the notes because it is what the player looks for first.

For the presentation I considered a modal dialog, but it would put a click between the player and the next race after every single run. A small panel anchored at the top centre, which leaves after a while, suits a menu better. The panel and its column ignore the mouse, so controls underneath keep receiving clicks everywhere except on the dismiss button itself. That button takes no focus, which keeps keyboard and gamepad navigation of the menu as it is.

A timed message has to stay long enough to be read. It stays six seconds plus one and a half for each note, so a bare time holds for 6 seconds and a recap with both notes for 9. After that it fades over 0.4 seconds. If _reduceMotion is set the fade is skipped and the panel just goes away, since an accessibility setting should cover a new animation from the start.

AfterRaceResult probably runs while the menu is still being put together. Adding the panel immediately could leave it behind controls created later, and a tween is best started on a node that is in the tree. So the panel is built at once but mounted through a deferred call, which makes it the last child at that moment. The mount step first checks that the menu is still valid and in the tree, and frees the panel if it is not, so a quick scene change leaves no orphan node.

Deferral opens a small window in which a second recap could arrive before the first is mounted. The field _raceRecap holds the current panel, and mounting compares against it: a panel that has been superseded is freed and never added. One already in the tree is queued for freeing when a new recap replaces it. The tween belongs to the panel, so a dismissed panel takes its pending timer along and cannot later close a newer recap.

I show the recap before the uploads start, and its text says nothing about them. The menu does not learn here whether an upload succeeds, so a line about it would be a guess. The order of the existing work stays: daily completion, SaveProfile, then the time calculation and the upload. The only change to the single-race upload is that its argument gets a name first, so that the display and the upload share one value.

Naming that argument as a ulong is safe, because the total for completed races is already stored from the same conversion in a ulong. The title and time strings are composed where the outcome is known, so the display method has no need to understand controllers. The class summary and a new summary on AfterRaceResult mention the recap, because the menu's role now includes reporting a result as well as starting races.

Tests should pin the formatter first, at 0, 59999, 60000 and 83456. Beyond that, a scene test should check that a null mc shows nothing, that each of the three outcomes gives its title and notes, that two results in quick succession leave a single panel, and that the dismiss button removes it early. With reduced motion on, the panel should keep full opacity until it is removed. It is also worth confirming that the milliseconds passed to UploadDriven equal those on the panel.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// First screen: design tokens (actual CONTENT.TrackIds/Crafts). Track select initializes a race and
-/// switches to the game scene; Settings edits controls, volume and accessibility.
+/// switches to the game scene; Settings edits controls, volume and accessibility. Coming back from a
+/// race, a short recap of the result is shown on top of the menu.
 /// </summary>
 public partial class MainMenu : Control
 {
@@ -37,6 +38,13 @@
 
     // Race Setup "Laps: Track best" option. -1 is the sentinel; it appends "(Best: Clean)" at runtime.
     const int LapsTrackBest = -1;
+
+    // Race recap: how long it stays up (longer with more notes to read), its fade and its layout.
+    const double RecapBaseSeconds = 6.0;
+    const double RecapSecondsPerNote = 1.5;
+    const double RecapFadeSeconds = 0.4;
+    const int RecapTopMargin = 24;
+    const int RecapTitleFontSize = 24;
 
     // ---------------------------------------------------------------- nodes / state
     int _trackIndex;
@@ -129,6 +137,9 @@
     // Spinner shown while `_loadingScene` loads.
     Control _loadingOverlay = null!;
 
+    // The recap of the last race result; null when none is showing.
+    Control? _raceRecap;
+
     // The mute button toggles between 0 and the volume that was there.
     Button _muteBtn = null!;
     int _preMuteVolume = 80;
@@ -141,6 +152,15 @@
     CampaignCache _cache = null!;
     Background _bg = null!;
 
+    /// <summary>Milliseconds as m:ss.fff; the minutes keep counting past an hour.</summary>
+    static string FormatRaceTime(ulong ms)
+    {
+        ulong minutes = ms / 60_000;
+        ulong seconds = ms / 1_000 % 60;
+        ulong millis = ms % 1_000;
+        return $"{minutes}:{seconds:D2}.{millis:D3}";
+    }
+
     /// <summary>The profile's journey map: seed as played, overlays from the deltas.</summary>
     WorldMap EffectiveMap()
         => MapCodec.Decode(MapCodec.Encode(_book.Seed), _profile.Map.Deltas);
@@ -148,6 +168,89 @@
     static bool HostDiffers(IReadOnlySet<string?> held, string? host)
         => held.Any(k => k != host);
 
+    /// <summary>Shows a recap on top of the menu, replacing one that is still up.</summary>
+    void ShowRaceRecap(string title, string? time, IReadOnlyList<string> notes)
+    {
+        DismissRaceRecap();
+
+        Control panel = BuildRaceRecap(title, time, notes);
+        _raceRecap = panel;
+
+        // Deferred: the menu may still be adding its own children, and the recap goes above them.
+        double seconds = RecapBaseSeconds + RecapSecondsPerNote * notes.Count;
+        Callable.From(() => MountRaceRecap(panel, seconds)).CallDeferred();
+    }
+
+    Control BuildRaceRecap(string title, string? time, IReadOnlyList<string> notes)
+    {
+        // Only the dismiss button takes the mouse; the menu underneath stays usable.
+        PanelContainer panel = new()
+        {
+            MouseFilter = MouseFilterEnum.Ignore,
+            GrowHorizontal = GrowDirection.Both
+        };
+        panel.SetAnchorsAndOffsetsPreset(LayoutPreset.CenterTop, LayoutPresetMode.Minsize, RecapTopMargin);
+
+        VBoxContainer column = new() { MouseFilter = MouseFilterEnum.Ignore };
+        panel.AddChild(column);
+
+        Label heading = new() { Text = title, HorizontalAlignment = HorizontalAlignment.Center };
+        heading.AddThemeFontSizeOverride("font_size", RecapTitleFontSize);
+        column.AddChild(heading);
+
+        if (time != null)
+        {
+            column.AddChild(new Label { Text = time, HorizontalAlignment = HorizontalAlignment.Center });
+        }
+
+        foreach (string note in notes)
+        {
+            column.AddChild(new Label { Text = note, HorizontalAlignment = HorizontalAlignment.Center });
+        }
+
+        // No focus, so keyboard and gamepad navigation of the menu is not disturbed.
+        Button dismiss = new() { Text = "Dismiss", FocusMode = FocusModeEnum.None };
+        dismiss.Pressed += DismissRaceRecap;
+        column.AddChild(dismiss);
+
+        return panel;
+    }
+
+    void MountRaceRecap(Control panel, double seconds)
+    {
+        // The menu may be gone by now, or a newer recap may have taken over.
+        if (!IsInstanceValid(this) || !IsInsideTree() || _raceRecap != panel)
+        {
+            panel.Free();
+            return;
+        }
+
+        AddChild(panel);
+
+        // Bound to the panel: dismissing it early also ends the timer.
+        Tween tween = panel.CreateTween();
+        tween.TweenInterval(seconds);
+        if (!_reduceMotion)
+        {
+            tween.TweenProperty(panel, "modulate:a", 0.0f, RecapFadeSeconds);
+        }
+
+        tween.TweenCallback(Callable.From(DismissRaceRecap));
+    }
+
+    void DismissRaceRecap()
+    {
+        Control? panel = _raceRecap;
+        _raceRecap = null;
+
+        // A panel that is not mounted yet is freed by MountRaceRecap.
+        if (panel != null && IsInstanceValid(panel) && panel.IsInsideTree())
+        {
+            panel.QueueFree();
+        }
+    }
+
+    /// <summary>Records a race result in the profile, shows its recap and starts the uploads.</summary>
     void AfterRaceResult(IReadOnlySet<string?> before)
     {
         (MultiRaceController? mc, RaceController? race) = ResolveForUpload();
@@ -156,9 +259,11 @@
             return;
         }
 
+        List<string> recap = new();
         if (mc.IsDaily && mc.RaceType != null)
         {
             DailyService.Complete(_profile, mc.RaceType, mc.LastTicksUsed);
+            recap.Add("Daily challenge recorded");
         }
 
         SaveProfile();
@@ -172,9 +277,15 @@
             _ = _browser.RefreshPlayerIdAsync(_profile);
         }
 
+        if (mc.PbWrites.Count > 0)
+        {
+            recap.Add("New best saved");
+        }
+
         if (mc.HasCompletedEveryRace)
         {
             ulong total = RaceTimer.ToMilliseconds(mc.TotalRaceTicks);
+            ShowRaceRecap("All races complete", $"Total time {FormatRaceTime(total)}", recap);
             if (mc.RaceConfig is AngryGhostConfig ag)
             {
                 GhostUploader.UploadAngryGhostNow(ag, true, total, _browser, AngryGhostMeta(), mc.PbWrites.Count > 0);
@@ -186,7 +297,14 @@
         }
         else if (race != null)
         {
-            UploadDriven(race, RaceTimer.ToMilliseconds(race.Race.TicksUsed));
+            ulong raceMs = RaceTimer.ToMilliseconds(race.Race.TicksUsed);
+            ShowRaceRecap("Race result", $"Race time {FormatRaceTime(raceMs)}", recap);
+            UploadDriven(race, raceMs);
+        }
+        else if (recap.Count > 0)
+        {
+            // Nothing to time, but something was recorded.
+            ShowRaceRecap("Race result", null, recap);
         }
     }
 }
